The attacking eagle's patrol runs off the global game clock, so an eagle that starts moving late (for example when the player appears after a few seconds) jumps several units away from where it was placed on its first physics step, and every eagle in the scene flies in lockstep. The eagle also keeps gliding along its loop while its attack animation plays. The patrol span and speed are fixed in code, and the start-side setup tests the same condition twice. Each eagle should fly its own loop from its spawn point, hold its place while attacking, and have its span and speed tunable in the inspector.

Today the eagle's movement sets `direction = Mathf.PingPong (Time.time, flightLenght)` and places the eagle at `direction + dH` or `-direction + dH`, where `dH` is the x recorded in `Start`. Because `Time.time` is the global clock, the position on any step depends only on how long the game has been running, not on how long this eagle has been flying. Movement does not begin until `playerPos` is set, since the physics step returns early before that, so the first movement can happen at any global time.

Take an eagle placed at x = 3, which patrols to the left because 3 is not below zero. If the player first turns up at 10 s, the first step computes `PingPong(10, 8)`, which is 6, and sets x to 3 − 6 = −3. The eagle teleports six units on one frame. An eagle placed at x = −5 in the same scene sets x to −5 + 6 = 1 on that step, and from then on both eagles run the same phase of the same triangle wave, turning at the same instants. That is the visible weakness: nothing in the patrol belongs to the eagle itself except `dH`.

The fix I want is to give each eagle its own patrol distance, a float that starts at zero and grows by `Time.deltaTime` times a speed on every step that the eagle actually patrols. Inside a physics step `Time.deltaTime` is the fixed step, so the growth follows simulated time just as `Time.time` did. Feeding that into `Mathf.PingPong` instead of `Time.time` keeps the same triangle shape and the same span, but the first step now lands right next to the start x. With a fixed step of 0.02 s, the eagle at x = 3 moves to 2.98 on its first step, whatever the global time is. Speed 1 reproduces the current rate of one unit of x per second, so an untouched eagle flies at the same pace as now; only the phase changes.

I considered the lighter alternative of storing the global time at which the eagle first moves and subtracting it. That fixes the teleport, but it does not let the loop stop, and I also want the eagle to hold still during an attack. With an accumulated distance, holding is just not adding to it. Resuming then continues from exactly the x where the eagle stopped instead of snapping forward by however long the attack lasted, which a subtracted start time would do.

The hold itself checks the animator's `"Atack"` bool at the top of the movement routine and returns early when it is set. The attack state is decided earlier in the same physics step, so the check sees this step's decision. While held, neither `direction` nor `pastDirection` changes and the rotation stays as it was. When the bool clears, the next step copies `direction` into `pastDirection`, grows the distance by one step and moves on. If the attack started at a patrol distance of 4 on an eagle patrolling left from x = 3, it stays at x = −1 for the whole attack and then carries on toward −1.02, whereas today it keeps gliding and may even turn around mid-attack.

The span becomes an inspector field by marking `flightLenght` with `SerializeField`, keeping its name and its default of 8 so nothing that refers to it changes. The speed is a new serialized field defaulting to 1. The prefab setup that builds this eagle by field name only sets `atackTime`, `atackDistance`, `minAtackDistance` and `damage`, so it keeps getting the defaults and the same span.

Making the span tunable brings one edge case with it: `Mathf.PingPong` with a length of zero divides by zero internally and would produce NaN, which would then be written into the transform. So a span of zero or less keeps `direction` at 0 and the eagle sits at its start x. A negative speed would make the distance shrink; PingPong happens to be symmetric enough to survive that, but it is not a meaningful setting, so I clamp the speed at zero with `Mathf.Max`. A speed of zero simply makes the eagle hover.

The facing logic today is duplicated per side: on the right-hand patrol a growing `direction` means rotation 180 on y, on the left-hand patrol a growing `direction` means rotation 0. Both branches really express one rule in world terms: moving toward larger x gives 180, toward smaller x gives 0. I fold the side into a sign of +1 or −1, set x to `side * direction + dH`, and compute the step along world x as `side * (direction - pastDirection)`. A positive step rotates to 180, a negative one to 0, and an unchanged x leaves the rotation alone, which matches the existing else-if that does nothing on equal values. Checking the left side: `direction` growing gives a negative step and rotation 0, the same as today's left-hand branch; `direction` falling gives a positive step and rotation 180, again the same.

The setup of the side has an awkward line: both branches of `SetDirecton` test `position.x < 0f`, so the second branch can never run and `directionRight` stays at its default of false for every eagle at or right of zero. The behaviour is what was probably meant, so I collapse it into a single assignment from the comparison. An eagle at exactly x = 0 still patrols to the left, as it does now.

Comments need to follow. The header currently says the eagle moves "around its starting position", which was already loose since the loop lies entirely on one side of the start; I reword it to say the loop runs between the start and a point `flightLenght` away on the chosen side, and that the patrol runs on the eagle's own clock that stops during attacks. The field comment that says "plus or minus 8" now refers to the field's value, and the PingPong comment's worked numbers are rephrased in terms of patrol time at the default speed rather than global seconds.

Nothing else in the attack logic moves. The distance tracking keeps reading the transform as before, and the timer, the sound and the collider toggling are untouched. Holding still during an attack probably makes the distance comparison slightly steadier, since only the player's motion changes the distance then, but the rule itself is unchanged.

A test should pin down four things. An eagle whose first physics step happens late in global time moves only one step's worth away from its spawn x. Two eagles starting at different times are out of phase. The facing is rotation 180 while x grows and 0 while it shrinks, on both sides. While `"Atack"` is true, x stays fixed, and after it clears x continues from the same value. A span of zero should leave x at the start, with no NaN in the position.

@@ -1,8 +1,10 @@
 /*
- * Moves an eagle back and forth along x around its starting position and switches its attack
- * animation by the player's distance. LateUpdate looks up the player once one exists, and
- * FixedUpdate does nothing until then. Each physics step reads the animator transition first, then
- * decides the attack state, then moves. The collider is on only while layer 0 is in a transition.
+ * Moves an eagle back and forth along x between its starting position and a point flightLenght
+ * away, on the side chosen at start, and switches its attack animation by the player's distance.
+ * LateUpdate looks up the player once one exists, and FixedUpdate does nothing until then. Each
+ * physics step reads the animator transition first, then decides the attack state, then moves.
+ * The patrol runs on the eagle's own clock, which starts when the eagle first moves and stops
+ * while it attacks. The collider is on only while layer 0 is in a transition.
  */
 using UnityEngine;
 
@@ -14,9 +16,18 @@
 	[SerializeField] private float minAtackDistance;
 	private float oldDistanceForPlayer;
 	/// <summary>
-	/// Span of the patrol: x swings between the start x and the start x plus or minus 8.
+	/// Span of the patrol: x swings between the start x and the start x plus or minus this value.
 	/// </summary>
-	private float flightLenght = 8f;
+	[SerializeField] private float flightLenght = 8f;
+	/// <summary>
+	/// Patrol speed in units per second. At 1 the eagle covers one unit of x per second.
+	/// </summary>
+	[SerializeField] private float flightSpeed = 1f;
+	/// <summary>
+	/// Distance flown along the patrol so far. It grows only while the eagle patrols, so the loop
+	/// starts at the spawn position whenever the eagle first moves and resumes after an attack.
+	/// </summary>
+	private float patrolDistance;
 
 	private float dH;
 
@@ -64,40 +75,43 @@
 
 	private void MoveGull ()
 	{
-		pastDirection = direction;
-		// PingPong over Time.time runs from 0 to 8 and back, so at 3 s it gives 3 and at 10 s it
-		// gives 6 on the way back. Comparing this value with the previous step's value shows the
-		// direction of travel, which sets the facing.
-		direction = Mathf.PingPong (Time.time, flightLenght);
-
-		Vector3 position = gameObject.transform.position;
-
-		if (directionRight == true) {
-			gameObject.transform.position = new Vector3 (direction + dH, position.y, position.z);
-			if (pastDirection < direction) {
-				gameObject.transform.rotation = Quaternion.Euler (new Vector3 (0, 180, 0));
-			} else if (pastDirection > direction) {
-				gameObject.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-			}
-		} else if (directionRight == false) {
-			gameObject.transform.position = new Vector3 (-direction + dH, position.y, position.z);
-			if (pastDirection < direction) {
-				gameObject.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-			} else if (pastDirection > direction) {
-				gameObject.transform.rotation = Quaternion.Euler (new Vector3 (0, 180, 0));
-			}
+		// The eagle holds its place while the attack animation is on. The patrol distance does
+		// not grow then, so the loop picks up where it stopped once the attack ends.
+		if (anim.GetBool ("Atack")) {
+			return;
 		}
 
+		pastDirection = direction;
+		patrolDistance += Time.deltaTime * Mathf.Max (0f, flightSpeed);
+		// PingPong over the patrol distance runs from 0 to flightLenght and back, so with the
+		// default span and speed it gives 3 after 3 s of patrol and 6 after 10 s on the way back.
+		// The first step lands next to the start x however late the eagle begins to move. A span
+		// of zero or less keeps the eagle at its start x.
+		if (flightLenght > 0f) {
+			direction = Mathf.PingPong (patrolDistance, flightLenght);
+		} else {
+			direction = 0f;
+		}
 
+		// The patrol lies to the right of the start x, or mirrored to the left of it.
+		float side = directionRight ? 1f : -1f;
+		Vector3 position = gameObject.transform.position;
+		gameObject.transform.position = new Vector3 (side * direction + dH, position.y, position.z);
+
+		// Facing follows the step along world x: rotated 180 on y while x grows, unrotated while
+		// it shrinks, unchanged when the eagle did not move along x.
+		float step = side * (direction - pastDirection);
+		if (step > 0f) {
+			gameObject.transform.rotation = Quaternion.Euler (new Vector3 (0, 180, 0));
+		} else if (step < 0f) {
+			gameObject.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
+		}
 	}
 
 	private void SetDirecton ()
 	{
-		if (gameObject.transform.position.x < 0f) {
-			directionRight = true;
-		} else if (gameObject.transform.position.x < 0f) {
-			directionRight = false;
-		}
+		// Eagles placed left of x = 0 patrol to the right of their start, all others to the left.
+		directionRight = gameObject.transform.position.x < 0f;
 	}
 
 	private void CalculateStatus ()
